After a retry, the waiting screen plays the whole restart animation, and the player has to sit through it every time. Someone who retries often should be able to tap to hurry it along. Please make this a per-prefab inspector setting, with the amount of speed-up adjustable. Leave it off by default, so existing screens keep their current timing. The animation should still end in its normal final pose.

On a restart, `CoStartShow` plays `CyclingRestartAnimation` and then yields one `WaitForSeconds` for the full length of the default clip. Nothing reads input during that wait, so the love card viewer and everything after it are held back for the same time on every retry. That is fine the first time and tedious by the tenth, and the only way to shorten it today is to change the clip itself.

I want a tap to speed the clip up rather than cut it off. Stopping the animation and jumping ahead looks simpler, but then I would have to force the last pose myself, and any animation events in the rest of the clip could be lost. Raising the speed on the clip's animation state lets it run through to its own end. One float is enough for the setting: `_restartTapSpeed` is the playback speed after a tap, and any value of 1 or less means taps do nothing. It starts at 1, so a prefab with no stored value keeps the plain `WaitForSeconds` branch and its present timing.

When the setting is above 1, the wait has to follow the clip and not the clock. I replace it with a per-frame loop that adds `Time.deltaTime` times the current speed until the clip length is covered. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the two branches respond to the time scale in the same way. Take a clip of 2 seconds, a setting of 4 and a tap at 0.5 seconds. Today the wait is 2 seconds whatever the player does. With the loop, the remaining 1.5 seconds of animation pass in about 0.375 seconds, so the wait ends after roughly 0.875 seconds, give or take a frame. Without a tap it still takes about 2 seconds.

Some details need care. The loop yields before it first checks for a press, so a press in the frame that starts the restart does not count. A second tap assigns the same speed again and does not multiply it. The speed stays on the animation state after the loop, so I set it back to 1 at the start of each restart wait; otherwise one tap would make every later restart fast. A tap anywhere on the screen counts, including one on another control, which seems acceptable because it only shortens the wait.

The controller that owns this screen calls `RestartShow` with a delegate, and that call needs no change; its callback probably just arrives sooner after a tap. A play-mode test should pin down three things: with the setting at 1, a tap leaves the wait at the clip length; with it at 4, a tap shortens the wait as worked out above; and a restart after a tapped one begins at normal speed again. The final pose after a tap is worth checking by eye in the prefab.

@@ -77,6 +77,12 @@
     private Animation _startAnimation;
 
     /// <summary>
+    /// リスタートのアニメーション中にタップしたときの再生速度（1以下ならタップしても早送りしない）
+    /// </summary>
+    [SerializeField]
+    private float _restartTapSpeed = 1f;
+
+    /// <summary>
     /// 取行透和ハウス内の菜々美の顔表示
     /// </summary>
     [SerializeField]
@@ -159,9 +165,32 @@
         if (isRestart == true)
         {
             _startAnimation.Play("CyclingRestartAnimation");
-            // The default clip was set to the restart clip in Awake, so this wait lasts as long as
-            // the animation just played.
-            yield return new WaitForSeconds(_startAnimation.clip.length);
+            // The default clip was set to the restart clip in Awake, so this is the length of the
+            // animation just played.
+            float length = _startAnimation.clip.length;
+            if (_restartTapSpeed > 1f)
+            {
+                var restartMotion = _startAnimation["CyclingRestartAnimation"];
+                // A tap during an earlier restart leaves the speed raised.
+                restartMotion.speed = 1f;
+
+                float played = 0f;
+                while (played < length)
+                {
+                    // Yields before the check, so a press in the frame that started the restart
+                    // does not count.
+                    yield return null;
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        restartMotion.speed = _restartTapSpeed;
+                    }
+                    played += Time.deltaTime * restartMotion.speed;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(length);
+            }
         }
 
         _loveCardViewer.gameObject.SetActive(true);
